An activity log whose title is very long cannot be archived. The whole title goes into the file name, and once that name exceeds the 255 characters Windows file systems allow for a single name, the save cannot succeed and the record of that activity is lost. Such logs should be saved like any other, under a name that still starts with the end time and as much of the title as fits, with a little room left for the suffix that keeps names unique. Ordinary titles must keep the names they get today, and the log's content must not change.

The archive name is assembled in GetArchiveFileName: after the day folder and the separators it appends the end time as HHmmss, a dot, and the title after GetSafeFileName has replaced characters with '_'. RecordActivityLog then passes the result to GetUniqueFileName with ".log.gz", makes sure the directory exists and calls SaveContentTo. Nowhere along that route is the length of the title considered. GetSafeFileName is asked about a replacement character only, so it probably deals with forbidden characters and not with size, though that helper is worth a quick look.

The limit that matters is the one on a single path component. NTFS accepts 255 UTF-16 units for one name, and that has to cover the time, the dot, the title, any unique suffix and the extension. The time and its dot take seven characters and ".log.gz" takes another seven, so a title above 241 characters cannot produce a valid name. Titles are free text describing an activity, so a long one is bad luck and not misuse, and losing the log over its file name is a poor outcome when the name is only a label for the content.

Take a log that ends at 14:05:09 local time with a title of 300 harmless characters. Under the present lines the name is "140509." plus 300 characters plus ".log.gz", which is 314 and well past what the file system takes. With the new lines the title is cut to 233 characters, so the name is 247 characters long and can be created. A title such as "Clean downloads" gives "140509.Clean downloads" before the extension both today and afterwards, because anything within the allowance is returned untouched.

The figure 233 comes from 255 less seven for the time part, seven for the extension and eight held back for the unique suffix. The existing comment in RecordActivityLog speaks of suffixes like ".1", so eight characters leave space for a dot and seven digits. Without that reserve, two long titles with the same beginning that finish in the same second would be a trap: the first would fit exactly, and the second would go over the limit as soon as its suffix was added. Shortening makes equal names slightly more likely, so the reserve belongs to the same fix.

The reserve has one small cost. A title of 234 to 241 characters can fit today as long as no suffix is needed, and it will now lose its last few characters in the file name. I accept that, because the alternative is to shorten only after finding out that the name is taken, which would tie this code to how GetUniqueFileName goes about its work. The log object is handed to SaveContentTo exactly as before, so the full title is not altered in it.

I want the allowance worked out from what has actually been appended. Remembering where the file name starts in the builder, and subtracting the length of the time part from there, means a later change to the time format cannot silently break the sum. For the same reason the extension becomes a constant used both in the sum and in the call to GetUniqueFileName; two separate literals could drift apart. Its value stays ".log.gz", so names on disk keep their form.

The cut has to come after GetSafeFileName, since the length that counts is that of the text which really ends up in the name. There is one further detail in cutting: a title may contain an emoji or another character stored as a surrogate pair. If the 233rd unit is the first half of such a pair, cutting there leaves a broken character in the name, so in that case I stop one unit earlier and keep 232. An empty title, or a null coming back from the helper, passes through unchanged, so appending it behaves as it does now.

I considered limiting the full path instead, as older Windows interfaces stop at about 260 characters. That would make the name depend on how deep the configured root is, and it would shorten titles on systems where longer paths work perfectly well today. The component limit applies whatever the root is, so it is the part that can be settled here. Whether the total path length also needs care depends on the runtime the program targets, and that still has to be checked separately. ActivityLogSearcher starts from LogDirectory and loads through LoadActivityLog, and neither of those is affected; if it also reads the title from the file name, it will probably show the shortened form for these logs.

A test should record a log with a 300-character title and assert that one file exists, that its name starts with the time and that it is no longer than 255 characters. It should also record two such logs with the same end time and expect two files, check that a title of exactly 233 characters is kept whole while one of 234 is cut, and place a surrogate pair across the boundary to confirm that no half of it remains. A short title with its name compared in full protects the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Activity logs are stored as files under a configurable root directory, one subfolder per local
  * calendar day of the log's end time. RecordActivityLog builds the target name, makes it unique,
- * creates the folder and saves the log. LoadActivityLog reads a log back from a given file. Both
- * share one lock, so a save and a load never run at the same time.
+ * creates the folder and saves the log. A title that is too long for one file name is shortened in
+ * the name only; the log itself is saved as it is. LoadActivityLog reads a log back from a given
+ * file. Both share one lock, so a save and a load never run at the same time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -26,6 +27,16 @@
         }
         private static readonly object Lock = new object();
 
+        // Ends every archive file name. Its length counts towards MaxFileNameLength.
+        private const string ArchiveFileExtension = @".log.gz";
+
+        // The longest single file name, extension included, that Windows file systems accept.
+        private const int MaxFileNameLength = 255;
+
+        // Room kept free for the suffix that makes a name unique when it is already taken, such
+        // as ".1".
+        private const int UniqueSuffixReserve = 8;
+
         /// <summary>
         /// A null or empty path is rejected. A trailing backslash is added when missing, so
         /// "C:\Logs" becomes "C:\Logs\", because GetArchiveFileName appends the day folder directly
@@ -44,7 +55,7 @@
                 var archiveFileName = GetArchiveFileName(log);
 
                 // Ensure unique, so we append the .gz extension to avoid the unique suffix ordering overlap .gz then .1.log and I can't set the search order.
-                archiveFileName = archiveFileName.GetUniqueFileName(@".log.gz");
+                archiveFileName = archiveFileName.GetUniqueFileName(ArchiveFileExtension);
                 archiveFileName.EnsureDirectoryExistsForFile();
 
                 log.SaveContentTo(archiveFileName, true);
@@ -65,7 +76,9 @@
         /// The path is built from the log's end time converted to local time. The day folder uses
         /// yyyyMMdd, which ActivityLogSearcher parses as an integer. The file name starts with
         /// HHmmss, so a log that ended at 14:05:09 gets a name beginning with "140509.", followed
-        /// by the title.
+        /// by the title. A title that would push the file name past MaxFileNameLength is cut at the
+        /// end, with room left for the extension and a unique suffix. The extension itself is not
+        /// part of the returned path.
         /// </summary>
         private static string GetArchiveFileName(ActivityLog log)
         {
@@ -76,13 +89,35 @@
 
             builder.Append(@"\");
             builder.Append(@"\");
+
+            // Everything appended from here on belongs to the file name and counts towards its limit.
+            int fileNameStart = builder.Length;
             builder.Append(log.EndDateTimeUtc.ToLocalTime().ToString("HHmmss", CultureInfo.InvariantCulture));
             builder.Append(@".");
+
+            int maxTitleLength = MaxFileNameLength
+                - (builder.Length - fileNameStart)
+                - UniqueSuffixReserve
+                - ArchiveFileExtension.Length;
+
             // The title is passed through GetSafeFileName with '_' as the replacement character
-            // before it becomes part of the file name.
-            builder.Append(log.ActivityTitle.GetSafeFileName('_'));
+            // before it is shortened and becomes part of the file name.
+            builder.Append(ShortenTitle(log.ActivityTitle.GetSafeFileName('_'), maxTitleLength));
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the title unchanged when it has at most maxLength characters, otherwise its
+        /// beginning. A surrogate pair is never split, so the result can be one character shorter
+        /// than maxLength.
+        /// </summary>
+        private static string ShortenTitle(string title, int maxLength)
+        {
+            if (string.IsNullOrEmpty(title) || title.Length <= maxLength) return title;
+
+            int length = char.IsHighSurrogate(title[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return title.Substring(0, length);
+        }
     }
 }
